When the input registration form loads an input, it greys out the input type, signal type or schedule-use combo according to device type, input number and door count. Nothing on the screen says why, so a setting that is fixed by design looks like a fault or a missing permission. Each of these three combos should show, beside it, a short readable reason whenever a device rule locks it, naming the device type and, where they matter, the input number and door count. The reason must disappear once the combo is editable again. Which combos are locked must not change.

The form already knows exactly why it locks a combo, but it keeps that knowledge in its branches. For a C34 or C51 the door count decides which input numbers lose cmbType; for a C33 whole groups of controls go grey; for a reset input the schedule-use combo is forced to 0 and disabled. In each case the only visible result is Enabled = false, and the explanation exists solely as a source comment. An operator comparing two inputs on one device sees one editable and one grey combo and has no way to learn that this is intended.

So I want the reason to travel with the lock. The rules themselves stay as they are: every assignment to Enabled that exists today remains, in the same order and under the same condition. What is new is a text attached at the points where a lock is applied, since that is where the device type, the input number and the door count are all at hand.

The obvious tool would be a ToolTip on the combo, but a standard ToolTip does not appear over a disabled control, because a disabled window receives no mouse messages. That rules it out for precisely the controls that need it. Labels could carry the tip instead, yet only lblSignalType appears next to these rules, and a user pointing at a grey combo would still get nothing.

ErrorProvider fits better. It draws a small icon in a window of its own beside the control, so hovering works while the control is disabled, and it copes with targets that are hidden or have no handle yet. Its default look says that something is wrong, which is the opposite of the message, so I give it the system information icon and turn blinking off. It comes with Windows Forms; only SystemIcons needs the System.Drawing import.

The harder question is when the text goes away. I could clear all hints at the start of each load, but other code may well re-enable these combos without loading an input, for example when the controls are reset after a new device is chosen. A hint beside an editable combo would be worse than no hint at all. Tying removal to the combo's own EnabledChanged event solves this wherever the unlocking happens: when the combo becomes usable, its text is emptied.

That also settles the order inside a load. cmbType is set to true before the rules narrow it, so a hint from the previous input is dropped there, and a rule that locks the combo again writes a fresh one afterwards. If a combo goes from one lock straight to another, SetError simply replaces the old text. I therefore set the hint directly after each Enabled = false, never before a later assignment that would turn the combo back on.

I considered deriving the hint after the door-count switch by asking whether cmbType.Enabled is false. That would save two calls, but the Enabled getter of a Windows Forms control also returns false when a parent is disabled. The C33 branches disable Tabs[1], and if a combo sits on a page affected by that, the getter would report a lock the rule never made. Writing the hint inside each case avoids reading the state back.

The same getter behaviour matters in the event handler, and there it helps. If a combo is enabled while its parent is still disabled, the handler sees false and keeps the text; when the parent is enabled later, Windows Forms raises the event again for the child and the text goes. For the user the combo is grey throughout that interval, so the icon disappears at the moment the combo becomes usable.

Take a C34 with three doors and input 9. Today the case for three doors matches 9 and sets cmbType.Enabled to false, and that is all the user gets. With the hint, the combo is just as disabled, and the icon beside it reads "The input type of input 9 is fixed on a C34 device with 3 doors." On a C34 with two doors, only inputs 3 and 4 match, so input 9 stays editable and gets no icon, which makes the difference between the two devices understandable.

A C33 shows the other end of the rules. For input 7 the type and schedule-use combos are disabled and the signal type combo is hidden; both disabled ones now say "Input 7 is not used on a C33 device." The hidden one gets no hint, since there is nothing to stand beside. For another C33 input, such as 2, all three combos are disabled and each says "This setting cannot be changed on a C33 device." There I leave out the input number because the limit applies to the device rather than to that input.

For the signal type lock on CN3, CN4, CN5, CN6, C10 and C11 I only know that the value is fixed, not the technical cause, so the text says just that. The schedule text rests on the comment already there, which says that the toilet reset input has no schedule. The wording should not promise more than the rules establish. The texts are plain constants in one block; if this form's user-facing strings are meant to be translated, which is probable, that block is the one place to move.

The provider is created on first use. A form that never locks one of these combos through this load pays nothing, and RegInputReceiveForm, which derives from this form and has a private GetDeviceInData of its own, does not get hints from its own loads. Both RegInputForm constructors that take data call GetDeviceInData, so an input opened directly gets the same hints as one picked later. Since the provider belongs to no designer container, the form's Disposed event releases it.

One thing still has to be checked on a running form: the icon takes about sixteen pixels to the right of each combo, and a tight layout could make it overlap a neighbour. IconPadding or SetIconAlignment would correct that without touching the rules. cmbItem is deliberately left out, because its lock does not depend on the device, and neither the tab nor the output combos carry a hint.

A test should load each locking combination and compare both the Enabled state and the text. The useful pins are the C34 and C51 door counts 2, 3 and 4 with one matching and one non-matching input, a C33 with input 7 and with another input, and the reset input. It should also move from a locked input to an editable one and expect an empty text, then re-enable a locked combo directly and expect the same. The Enabled results must equal today's in every case.

@@ -6,9 +6,13 @@
  * controls are enabled, based on device type, input number and door count. The site and loop
  * handlers detach the four combo ValueChanged handlers, reset m_deviceIDX and m_inputNo to 0,
  * refill the dependent combos and the grid, and reattach the handlers at the end.
+ *
+ * When a device rule locks the input type, signal type or schedule-use combo, an information icon
+ * next to the combo gives the reason. The icon goes away as soon as the combo is enabled again.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Jalrevio.Enterprise.BaseForms;
@@ -20,6 +24,60 @@
 {
     public partial class RegInputForm : RegPointForm
     {
+        // Reasons shown next to a locked combo. {0} is the input number, {1} the device type and
+        // {2}, used by the door rule only, the door count.
+        private const string LockReason_Schedule = "Input {0} on a {1} device has no time schedule.";
+        private const string LockReason_Signal   = "The signal type of input {0} is fixed on a {1} device.";
+        private const string LockReason_Type     = "The input type of input {0} is fixed on a {1} device.";
+        private const string LockReason_Doors    = "The input type of input {0} is fixed on a {1} device with {2} doors.";
+        private const string LockReason_NotUsed  = "Input {0} is not used on a {1} device.";
+        private const string LockReason_Device   = "This setting cannot be changed on a {1} device.";
+
+        // Draws the icons. It stays null until the first combo is locked by a device rule.
+        private ErrorProvider m_LockHint;
+
+        /// <summary>
+        /// Shows why a combo is locked. An ErrorProvider is used because a ToolTip does not appear
+        /// over a disabled control. Call it after the combo has been disabled; a reason that is
+        /// already shown for the combo is replaced.
+        /// </summary>
+        private void SetLockHint(Control target, string reason, params object[] args)
+        {
+            if (m_LockHint == null)
+            {
+                // The lock is intended and not an error, so the icon is informational and still.
+                m_LockHint = new ErrorProvider();
+                m_LockHint.Icon = SystemIcons.Information;
+                m_LockHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+                cmbType.EnabledChanged += LockedCombo_EnabledChanged;
+                cmbSignalType.EnabledChanged += LockedCombo_EnabledChanged;
+                cmbTimeScheduleUse.EnabledChanged += LockedCombo_EnabledChanged;
+
+                this.Disposed += LockHint_FormDisposed;
+            }
+
+            m_LockHint.SetError(target, string.Format(reason, args));
+        }
+
+        private void LockedCombo_EnabledChanged(object sender, EventArgs e)
+        {
+            // Removing the reason here covers every place that unlocks a combo, not only the
+            // loading of another input.
+            Control target = (Control)sender;
+            if (target.Enabled)
+            {
+                m_LockHint.SetError(target, string.Empty);
+            }
+        }
+
+        private void LockHint_FormDisposed(object sender, EventArgs e)
+        {
+            // The provider is created in code and belongs to no container, so it is released
+            // together with the form.
+            m_LockHint.Dispose();
+        }
+
         /// <summary>
         /// Takes either a boxed Int32 input number or an UltraGridRow whose INPUTNO cell holds it.
         /// The number goes into m_inputNo first, because the query and every enable rule below read
@@ -89,6 +147,9 @@
                         //화장실 리셋 입력은 사용타임스케줄값이 없고 타임스케줄이 없음.
                         cmbTimeScheduleUse.Value = 0;
                         cmbTimeScheduleUse.Enabled = false;
+                        // The last block of this method keeps the same lock for input 5 of a C10
+                        // or C11, so the reason set here stays valid.
+                        SetLockHint(cmbTimeScheduleUse, LockReason_Schedule, m_inputNo, dr["DEVICE_TYPE"]);
                     }
                     else
                     {
@@ -250,6 +311,7 @@
                         dr["DEVICE_TYPE"].ToString() == "C10" || dr["DEVICE_TYPE"].ToString() == "C11")
                     {
                         cmbSignalType.Enabled = false;
+                        SetLockHint(cmbSignalType, LockReason_Signal, m_inputNo, dr["DEVICE_TYPE"]);
                     }
                     else
                     {
@@ -274,6 +336,7 @@
                     }
                     else {
                         cmbType.Enabled = false;
+                        SetLockHint(cmbType, LockReason_Type, m_inputNo, dr["DEVICE_TYPE"]);
                     }
                 }
                 else
@@ -286,9 +349,13 @@
                             {
                                 case 2:
                                     //3,4
+                                    // The reason is set inside each case and not derived from
+                                    // cmbType.Enabled afterwards, because that property is also
+                                    // false while a parent control is disabled.
                                     if (m_inputNo == 3 || m_inputNo == 4)
                                     {
                                         cmbType.Enabled = false;
+                                        SetLockHint(cmbType, LockReason_Doors, m_inputNo, dr["DEVICE_TYPE"], DoorCnt);
                                     }
                                     break;
                                 case 3:
@@ -296,6 +363,7 @@
                                     if (m_inputNo == 8 || m_inputNo == 9 || m_inputNo == 10 || m_inputNo == 11)
                                     {
                                         cmbType.Enabled = false;
+                                        SetLockHint(cmbType, LockReason_Doors, m_inputNo, dr["DEVICE_TYPE"], DoorCnt);
                                     }
                                     break;
                                 case 4:
@@ -303,6 +371,7 @@
                                     if (m_inputNo == 3 || m_inputNo == 4 || m_inputNo == 8 || m_inputNo == 9 || m_inputNo == 10 || m_inputNo == 11)
                                     {
                                         cmbType.Enabled = false;
+                                        SetLockHint(cmbType, LockReason_Doors, m_inputNo, dr["DEVICE_TYPE"], DoorCnt);
                                     }
                                     break;
                                 default:
@@ -325,6 +394,10 @@
                     cmbType.Enabled = false;
                     this.tabInput.Tabs[1].Enabled = false;
                     this.cmbTimeScheduleUse.Enabled = false;
+                    // The signal type combo is hidden here, so only the two disabled combos get
+                    // a reason.
+                    SetLockHint(cmbType, LockReason_NotUsed, m_inputNo, dr["DEVICE_TYPE"]);
+                    SetLockHint(cmbTimeScheduleUse, LockReason_NotUsed, m_inputNo, dr["DEVICE_TYPE"]);
                     this.cmbSignalType.Visible = false;
                     this.lblSignalType.Visible = false;
                     this.tabInput.SelectedTab = this.tabInput.Tabs[0];//2016.02.03   
@@ -338,6 +411,11 @@
                     this.cmbTimeScheduleUse.Enabled = false;
                     this.cmbSignalType.Enabled = false;
                     this.cmbType.Enabled = false;
+                    // The limit comes from the device and not from the single input, so all three
+                    // combos show the same reason.
+                    SetLockHint(cmbTimeScheduleUse, LockReason_Device, m_inputNo, dr["DEVICE_TYPE"]);
+                    SetLockHint(cmbSignalType, LockReason_Device, m_inputNo, dr["DEVICE_TYPE"]);
+                    SetLockHint(cmbType, LockReason_Device, m_inputNo, dr["DEVICE_TYPE"]);
                     this.cmbSignalType.Visible = true;
                     this.lblSignalType.Visible = true;
                 }
